The mutation that removes AlwaysIncluded="True" from library members judges a whole file by its first ComponentConfiguration. When a file holds configurations with different output types, library entries keep the attribute, or Application, Bitfile and WebApplication entries lose it, depending only on order. Each entry should follow the configuration it sits in, and entries outside any configuration should still follow the first one. A repeated SourceFileReference Id, or an entry without AssociatedEnvoyId, should no longer make the mutation throw. Files with one configuration should otherwise migrate as before.

MutateForward reads ComponentOutputType from the first ComponentConfiguration in document order and returns false for the whole file when the value is Application, Bitfile or WebApplication. Otherwise it walks every ComponentItemProperties element under the root and removes AlwaysIncluded where the value is "True" and the AssociatedEnvoyId matches a SourceFileReference Id. The loop never asks which configuration an entry belongs to, so one configuration's output type is applied to the entries of all the others. That is the cause of the problem.

Take a file with a SourceFileReference whose Id is "7" and two configurations. The first has ComponentOutputType "Application", the second has "Library", and each contains an entry with AssociatedEnvoyId "7" and AlwaysIncluded "True". Today the method returns false and the library entry keeps its attribute. If the two configurations swap places, both entries lose the attribute, including the one that belongs to the application. With the decision made per entry, both orders give the same result: the "Library" entry loses AlwaysIncluded, the "Application" entry keeps it, and the method returns true.

I want the output type resolved from the entry itself, through its nearest ComponentConfiguration ancestor. Looping over the configurations and handling the entries inside each one looks simpler, but it would skip any ComponentItemProperties element that lies outside every configuration. The present code does process such entries, and they probably occur, since the search runs over all descendants of the root. For them I fall back to the first configuration, which is exactly the rule they get today. The three output type names and the treatment of a missing ComponentOutputType also stay: null matches none of the names, so the entry remains eligible.

Dropping the early return has a side effect that I have to deal with. Files whose first configuration is an application never reach the SourceFileReference lookup today, and now they will. That lookup uses ToDictionary, which throws an ArgumentException when two elements share an Id, so an application file that passes through untouched now could start to fail. The dictionary's values are never needed, because the loop only calls ContainsKey. A HashSet of the Ids answers the same question with the same string comparison and accepts repeats, so it removes the risk for these files and for library files too.

The same reasoning applies to AssociatedEnvoyId. The condition dereferences that attribute directly, so an eligible entry without it causes a NullReferenceException, and mixed files that used to return early could now run into it. Reading the value with the null-conditional operator is enough, because HashSet.Contains accepts null and returns false here: elements without an Id are filtered out before the set is built. An entry that names no envoy matches no library member, so leaving it alone is the right result.

I am leaving the call to First() as it is. A file that has a ComponentDefinition but no ComponentConfiguration throws an InvalidOperationException there today and will keep doing so. My change makes no additional file reach that call, and what such a file should mean is a separate question. The class is also constructed without arguments in ComponentNamespaceSchema, and neither the constructor nor the MutateForward signature has to change. The header comment, however, states the old rule for the whole file, so it has to describe the decision per entry.

Tests should pin down the mixed file in both orders, checking the attribute on each entry as well as the return value. A file with a single "Application" configuration should still return false with its attributes intact, and a file with a single library configuration should still lose them. Further cases should cover an entry outside any configuration with each kind of first configuration, a file with two SourceFileReference elements sharing Id "7", and an entry with AlwaysIncluded "True" but no AssociatedEnvoyId.

@@ -1,9 +1,10 @@
 /*
  * Forward mutation that, in files containing a ComponentDefinition, deletes AlwaysIncluded="True"
  * from ComponentItemProperties entries whose AssociatedEnvoyId matches the Id of a
- * SourceFileReference. The file is left alone when the first ComponentConfiguration's
- * ComponentOutputType is Application, Bitfile or WebApplication. A change is reported only when at
- * least one attribute was removed.
+ * SourceFileReference. An entry is left alone when the ComponentOutputType of the
+ * ComponentConfiguration that contains it is Application, Bitfile or WebApplication. An entry
+ * outside any ComponentConfiguration follows the first one in the file. A change is reported only
+ * when at least one attribute was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
             var componentConfigName = XName.Get("ComponentConfiguration", "http://www.ni.com/GComponent.xsd");
             var sfrName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
 
-            // Only the first ComponentConfiguration in document order decides the output type. A
-            // missing attribute gives null, which does not trigger the early return.
-            var componentOutputType = rootElement.Descendants(componentConfigName).First().Attribute("ComponentOutputType")?.Value;
-            if (componentOutputType == "Application" || componentOutputType == "Bitfile" || componentOutputType == "WebApplication") { return false; }
+            // The first ComponentConfiguration in document order decides only for entries that are
+            // not inside a ComponentConfiguration themselves.
+            var firstConfiguration = rootElement.Descendants(componentConfigName).First();
 
-            // Builds a lookup of SourceFileReference elements keyed by their Id. Elements without
-            // an Id are left out.
-            var libraryMembers = rootElement.Descendants(sfrName)
-                .Where(sfr => sfr.Attribute("Id") != null)
-                .ToDictionary(sfr => sfr.Attribute("Id").Value, sfr => sfr);
+            // Collects the Ids of the SourceFileReference elements. Elements without an Id are left
+            // out, and an Id that occurs more than once counts once.
+            var libraryMembers = new HashSet<string>(
+                rootElement.Descendants(sfrName)
+                    .Where(sfr => sfr.Attribute("Id") != null)
+                    .Select(sfr => sfr.Attribute("Id").Value));
             foreach (var componentItemProperty in rootElement.Descendants(componentItemPropertiesName))
             {
                 var alwaysIncludedAttribute = componentItemProperty.Attribute("AlwaysIncluded");
@@ -47,7 +48,8 @@
                 // and entries with other values keep the attribute.
                 if (alwaysIncludedAttribute != null &&
                     alwaysIncludedAttribute.Value == "True" &&
-                    libraryMembers.ContainsKey(componentItemProperty.Attribute("AssociatedEnvoyId").Value))
+                    !KeepsAlwaysIncluded(componentItemProperty, firstConfiguration) &&
+                    libraryMembers.Contains(componentItemProperty.Attribute("AssociatedEnvoyId")?.Value))
                 {
                     alwaysIncludedAttribute.Remove();
                     mutate = true;
@@ -56,5 +58,16 @@
 
             return mutate;
         }
+
+        // Tells whether the output type that applies to the entry requires AlwaysIncluded to stay.
+        private static bool KeepsAlwaysIncluded(XElement componentItemProperty, XElement firstConfiguration)
+        {
+            // The nearest enclosing ComponentConfiguration decides, not its position in the file.
+            var configuration = componentItemProperty.Ancestors(firstConfiguration.Name).FirstOrDefault() ?? firstConfiguration;
+
+            // A missing attribute gives null, which matches none of the output types below.
+            var componentOutputType = configuration.Attribute("ComponentOutputType")?.Value;
+            return componentOutputType == "Application" || componentOutputType == "Bitfile" || componentOutputType == "WebApplication";
+        }
     }
 }
